Lengths typed the way drawings write them are refused by the imperial parser. A hyphen between feet and inches (5'-3 1/2"), a hyphen before the fraction (3-1/2") and decimal feet (5.5') all fail, although the same lengths pass once respelled with spaces or whole feet. People copy such values straight from plans, so they should be read too, giving the same value as the spaced spelling. A leading minus must still negate the whole length. Where a hyphen leaves the meaning open, as in 5-1/2' or an unmarked 5 -3, the text should be refused rather than guessed at.

The parser takes the feet and inch marks out of the text, strips one leading sign, and then splits what is left on spaces only. The hyphen therefore has exactly one meaning, the sign at the front. Anywhere else it stays glued to a neighbouring number, and the feet reader uses int.TryParse with NumberStyles.None, which takes digits and nothing more.

Take 5'-3 1/2" as the first example. I do not know from this code whether the mark is dropped or turned into a space, so the stripped text is either 5-3 1/2 or 5 -3 1/2. In the first case parts[0] is 5-3 and the feet parse fails at once. In the second the feet are 5, but the next part is -3, which the inch reading probably refuses because it also takes unsigned numbers. With a hyphen treated as a separator both forms give 5, 3 and 1/2, the same parts as 5' 3 1/2", so the result is 63.5 inches, or 1.6129 metres.

The second example is 5.5'. It is a single part with a feet mark, so feetFirst is true and int.TryParse sees 5.5 and returns false. That is a separate cause from the hyphen, but the same need: a length that a plan carries and that the parser turns away. Reading a lone marked part as a decimal gives 5.5 feet, which is 66 inches or 1.6764 metres.

The tempting short fix is to replace every hyphen with a space before the split. I don't want that, because it would accept far too much. A doubled hyphen, a trailing one, or a second sign after the first would all vanish silently, and 5- would become a plain 5. So each hyphen has to have something on both sides. I check that on the pieces between hyphens before the combined split, since removing empty entries would hide the evidence.

Marked feet raise a subtler question. In 5-1/2' the writer means five and a half feet, but once the marks are gone the text is 5-1/2 with containsFeet set, and the parts would read as 5 feet and half an inch. Today that spelling is refused, because 5-1/2 is not a whole number. Widening the split without care would turn a refusal into a wrong length, which is worse than the gap being closed.

The stripped text cannot settle this, so I keep the source string that was assigned to the native one. When feet are marked, the part of the source before the first hyphen after the sign has to carry the mark. In 5'-1/2" that part is 5' and passes; in 5-1/2' it is 5 and fails. For 5' 3-1/2" it is 5' 3, which also holds the mark. I could search for an apostrophe myself, but CheckAndRemoveFeetAndInchesChars already knows which marks count, so asking it about the head keeps one definition of a feet mark. It works on a native string in place, so the head gets its own std.wstring, disposed in a finally as the parser does with text.

Without a feet mark there is another doubtful spelling, 5 -3. It looks like two numbers, the second negative, and I would not call it a length. There a hyphen must join its neighbours with no space beside it. With marked feet the space is tolerated, partly because people write 5' - 3" and partly because the mark itself may have become a space. The text is trimmed before it is cut at the hyphens, so a space after the leading sign, as in - 5-3, does not trip the check.

The rule for unmarked feet needs no new branch. It looks at the number of parts and at whether the second holds a slash, so 5-3 in the feet formats is 5 feet 3 inches, while 3-1/2 is three and a half inches, just as with spaces. The comment above it should say that a hyphen counts as a space, since that follows only from the split. Text without an inner hyphen gets the very same space split as before.

For the feet I make the variable a double and allow a decimal only when the marked feet stand alone. 5.5' 3" mixes two ways of writing the remainder and stays refused, because with more than one part the feet are still read as a whole number. An unmarked 5.5 does not set feetFirst when it is a single part, so it does not reach the feet reading at all. The decimal separator follows the current culture, as the whole feet already do.

The decimal route has two traps. double.TryParse can accept the culture's names for infinity and not-a-number, and it takes whole numbers far beyond the int range that are refused today. Requiring the result to be at most int.MaxValue closes both, since a comparison with not-a-number is false. Whole marked feet such as 5' give the same 5 through either reading.

The entry points for the imperial and the decimal imperial format both go through this method, and so does the conversion code on the managed visual unit, so all of them gain the spellings without a change of their own. The signature stays as it is, and a refusal is still a plain false. One thing to check is the fraction reader: if it happens to accept a minus in its numerator, an unmarked 5 -1/2 may get through today, and it will now be refused.

Tests should pin that 5'-3 1/2" and 5' 3-1/2" both equal 5' 3 1/2", that 3-1/2" equals 3 1/2", and that -5'-3" is the negative of 5'-3", the inner hyphen not acting as a second sign. 5.5' should give 1.6764 metres within a small tolerance, under a culture with a point as decimal separator. The refusals deserve cases as well: 5-1/2', 5'-, 5--3, an unmarked 5 -3 and 5.5' 3". A few spaced spellings in each format would guard the route that is meant to stay put.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The imperial parser: reads feet, inches and fractions of an inch ("5' 3 1/2\"", "5 3.5",
-    /// "3/4\"", "-2'"), gives the value in metres and writes it back in the given format.
+    /// "3/4\"", "-2'"), also joined by hyphens as on drawings ("5'-3 1/2\"", "3-1/2\""), and
+    /// decimal feet ("5.5'"), gives the value in metres and writes it back in the given format.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ParseImperialInFormat(Unit* _This, std.wstring* strText, int nPrecision, double* dfValueSI, std.wstring* strTextVisualisation, UnitFormat format)
@@ -17,7 +18,8 @@
         std.wstring text = default;
         try
         {
-            text.assign(MarshalHelperCs.ConvertStdStringToSysString(strText));
+            string source = MarshalHelperCs.ConvertStdStringToSysString(strText);
+            text.assign(source);
             bool containsFeet;
             if (!Module1.CheckAndRemoveFeetAndInchesChars(&text, &containsFeet))
                 return false;
@@ -25,13 +27,15 @@
             bool negative = plain.StartsWith("-");
             if (negative || plain.StartsWith("+"))
                 plain = plain.Substring(1);
-            string[] parts = plain.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (!Module1.TrySplitImperialParts(plain, source, containsFeet, out string[] parts))
+                return false;
             // Unmarked feet come first in the feet formats when more than a fraction follows:
-            // "5 3" and "5 3 1/2" start with feet, "5 1/2" is inches.
+            // "5 3" and "5 3 1/2" start with feet, "5 1/2" is inches. A hyphen counts as a space:
+            // "5-3" starts with feet, "5-1/2" is inches.
             bool feetFirst = containsFeet || (format != UnitFormat.FractionalInches && parts.Length > 1
                 && !(parts.Length == 2 && parts[1].Contains('/')));
-            int feet = 0;
-            if (feetFirst && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out feet))
+            double feet = 0.0;
+            if (feetFirst && !Module1.TryParseFeet(parts, containsFeet, out feet))
                 return false;
             double inches = 0.0;
             int first = feetFirst ? 1 : 0;
@@ -76,6 +80,62 @@
         }
     }
 
+    /// <summary>
+    /// Splits an imperial length without its sign and marks at spaces and hyphens. Fails when a
+    /// hyphen does not clearly join two parts of one length.
+    /// </summary>
+    private static bool TrySplitImperialParts(string plain, string source, bool containsFeet, out string[] parts)
+    {
+        parts = plain.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!plain.Contains('-'))
+            return true;
+        // "5-1/2'" means a fraction of a foot, it must not be read as 5 feet and 1/2 inch.
+        if (containsFeet && !Module1.IsFeetMarkBeforeHyphen(source))
+            return false;
+        foreach (string piece in plain.Trim().Split('-'))
+        {
+            if (string.IsNullOrWhiteSpace(piece))
+                return false;
+            // Without a feet mark "5 -3" looks like two numbers, only "5-3" is one length.
+            if (!containsFeet && piece.Trim().Length != piece.Length)
+                return false;
+        }
+        parts = plain.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        return true;
+    }
+
+    /// <summary>Tells whether the feet are marked before the first hyphen that is not the sign.</summary>
+    private unsafe static bool IsFeetMarkBeforeHyphen(string source)
+    {
+        string trimmed = source.Trim();
+        int hyphen = trimmed.IndexOf('-', 1);
+        if (hyphen < 0)
+            return false;
+        std.wstring head = default;
+        try
+        {
+            head.assign(trimmed.Substring(0, hyphen));
+            bool containsFeet;
+            return Module1.CheckAndRemoveFeetAndInchesChars(&head, &containsFeet) && containsFeet;
+        }
+        finally
+        {
+            head.Dispose();
+        }
+    }
+
+    /// <summary>Reads the feet from the first part; only marked feet that stand alone may be decimal.</summary>
+    private static bool TryParseFeet(string[] parts, bool containsFeet, out double feet)
+    {
+        // The upper limit also refuses infinity and NaN, which double.TryParse can return.
+        if (containsFeet && parts.Length == 1)
+            return double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out feet)
+                && feet <= int.MaxValue;
+        bool parsed = int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out int whole);
+        feet = whole;
+        return parsed;
+    }
+
     /// <summary>Assigns a managed string to a native one.</summary>
     internal unsafe static void AssignString(string text, std.wstring* strText) => strText->assign(text);
 
